Every operation in LoggingResourceSession writes out the same sequence by hand: a message before the wrapped call, the call itself, and a message after it. The operation name is typed twice each time, and nothing ties the two together, so a slip in one of them would leave a log whose start and finish do not match. The sequence should be stated once, with each operation giving its name a single time. Message texts, their order, the results returned, and the missing finish message when the wrapped call throws must all stay as they are.

Each of the eight forwarding methods has the same shape. It sends "Executing " plus this.FormatCall(...) to ConnectionSettings4.m, calls the same-named member of nestedProvider, and then sends "Finished executing " plus a second this.FormatCall(...). The first FormatCall gets the operation name and any nodes, the second only the name. List and Exists also hold the result in ret across the second message. That makes sixteen logging lines which differ only in the opening words, a name and a node list.

The cost is in keeping the pairs consistent. The strings "copy", "move", "upload" and the rest each appear twice, and the compiler has no opinion on whether the two agree. These methods are also easy to create by copying a neighbour, which is just how a "copy" start ends up with a "move" finish. The convention that nodes belong in the first message only is likewise repeated six times and written down at none of those calls.

I want one private method, Forward, that takes the operation name, the nested call as a System.Action and the nodes. It writes the first message, runs the call and writes the second. Each public method then names its operation once and says what to call. The smaller alternative is a pair of helpers, one for the start message and one for the finish. That would centralise the wording but still leave every method passing its name twice and remembering both halves, which is the part I care about.

List and Exists return values, so an Action alone does not quite fit them. A second, generic helper built on Func would serve, but it would repeat the two messages or need a wrapper around the first helper, all for two methods. Instead they declare ret up front and assign it inside the lambda. The compiler cannot see that the lambda always runs, so ret needs an initial value: false for Exists and default(FilteredNodeList) for List, which is valid whether that type is a class or a struct. The initial value never reaches a caller, because Forward either runs the assignment or lets an exception out before the return.

Take Copy with src and dst. Today it logs "Executing " followed by FormatCall("copy", src, dst), copies, then logs "Finished executing " followed by FormatCall("copy"). Afterwards Forward receives "copy", the lambda and the two nodes, and produces the same two strings on either side of the same call. For Exists on a node where the nested provider answers true, the lambda sets ret to true, the finish message for "delete" follows, and true is returned, as now.

Exceptions need care. At present a throw from the nested call skips the finish line, since there is no try around it. Forward must not gain a finally block, or failed operations would start to be logged as finished. I put a short comment there to say so. An exception still reaches the caller unwrapped; only its stack trace gains the frames of Forward and the lambda.

Flush and ClearValue pass no nodes, so Forward takes them as a params array and hands that array to FormatCall. The present calls with none, one and two nodes suggest that FormatCall is declared the same way, in which case it receives the same elements as before; that is worth confirming when compiling. Some logged names do not match their methods: Download logs "read", Flush logs "interrupt" and Exists logs "delete". They look odd, but someone may search logs for them, so I carry them over untouched. The public signatures do not move either, and the storage factory, which wraps its result in this class, needs no change.

A test would use a stub provider and capture the messages. It should pin down, for each operation, the exact pair of texts and that the nested call falls between them, with nodes only in the first. It should also check that List and Exists return what the stub returns, and that a throwing stub leaves just the "Executing" message and passes its own exception on.

@@ -23,17 +23,14 @@
 		//----------------------------------------------------------------------
 		public void Download(RemoteItem node)
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("read", node));
-			this.nestedProvider.Download(node);
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("read"));
+			this.Forward("read", () => this.nestedProvider.Download(node), node);
 		}
 
 		//----------------------------------------------------------------------
 		public FilteredNodeList List(RemoteItem node)
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("listResources", node));
-			FilteredNodeList ret = this.nestedProvider.List(node);
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("listResources"));
+			FilteredNodeList ret = default(FilteredNodeList);
+			this.Forward("listResources", () => ret = this.nestedProvider.List(node), node);
 
 			return ret;
 		}
@@ -41,17 +38,14 @@
 		//----------------------------------------------------------------------
 		public void Flush()
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("interrupt"));
-			this.nestedProvider.Flush();
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("interrupt"));
+			this.Forward("interrupt", () => this.nestedProvider.Flush());
 		}
 
 		//----------------------------------------------------------------------
 		public bool Exists(RemoteItem node)
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("delete", node));
-			bool ret = this.nestedProvider.Exists(node);
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("delete"));
+			bool ret = false;
+			this.Forward("delete", () => ret = this.nestedProvider.Exists(node), node);
 
 			return ret;
 		}
@@ -59,33 +53,35 @@
 		//----------------------------------------------------------------------
 		public void Copy(RemoteItem src, RemoteItem dst)
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("copy", src, dst));
-			this.nestedProvider.Copy(src, dst);
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("copy"));
+			this.Forward("copy", () => this.nestedProvider.Copy(src, dst), src, dst);
 		}
 
 		//----------------------------------------------------------------------
 		public void Move(RemoteItem src, RemoteItem dst)
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("move", src, dst));
-			this.nestedProvider.Move(src, dst);
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("move"));
+			this.Forward("move", () => this.nestedProvider.Move(src, dst), src, dst);
 		}
 
 		//----------------------------------------------------------------------
 		public void Upload(RemoteItem src, DataStream input)
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("upload", src));
-			this.nestedProvider.Upload(src, input);
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("upload"));
+			this.Forward("upload", () => this.nestedProvider.Upload(src, input), src);
 		}
 
 		//----------------------------------------------------------------------
 		public void ClearValue()
 		{
-			ConnectionSettings4.m("Executing " + this.FormatCall("close"));
-			this.nestedProvider.ClearValue();
-			ConnectionSettings4.m("Finished executing " + this.FormatCall("close"));
+			this.Forward("close", () => this.nestedProvider.ClearValue());
+		}
+
+		//----------------------------------------------------------------------
+		private void Forward(string method, System.Action nestedCall, params RemoteItem[] nodes)
+		{
+			// Only the first message names the nodes. There is no finally here on purpose: a call
+			// that throws must not be logged as finished.
+			ConnectionSettings4.m("Executing " + this.FormatCall(method, nodes));
+			nestedCall();
+			ConnectionSettings4.m("Finished executing " + this.FormatCall(method));
 		}
 
 		//----------------------------------------------------------------------
